Choosing "view form" from the customs tree's context menu when no row is checked in the list is not handled. The checked position is used directly as a list index, so the screen fails instead of responding. The action should tell the user to pick an element of the customs authorities classifier first. When a row is checked, it should open that record as it does now.

The MenuViewForm branch of ContextMenuClickedDone reads _treeListView.CheckedItemPosition and passes it straight into _currentDataList to get the _id for ViewRecord. It then reports the menu item as handled. A list view returns ListView.InvalidPosition, which is -1, when nothing is checked. It can also keep a checked position that is no longer valid after the data list has been rebuilt for another level or date. In either case the indexer throws an out-of-range exception. The user gets a crash instead of a hint. The leaf path in DefActionExecute does not have this problem, because its position comes from the row that was actually tapped.

I want the context action to check the position before using it. When there is nothing valid to open, it should say so. A short Toast fits best. Android.Widget is already imported and the activity is the context, so nothing new is needed. A confirmation dialog would be too heavy for an informational message. Silently doing nothing would leave the user guessing why the menu item had no effect. I put the check in a small private helper next to ViewRecord so the switch stays as compact as its neighbours. ViewRecord itself stays untouched, because DefActionExecute calls it with the _id at a position it already trusts.

The helper treats any position below zero, or at or beyond _currentDataList.Count, as "nothing selected". This covers the unchecked case and a stale position left over from a previous list. The branch still returns true in both outcomes. The menu item was consumed either way, and passing it on to base.ContextMenuClickedDone could trigger some other handling. Every other menu id still falls through to the base class unchanged. The comment in that case needs updating so it describes the no-selection behaviour. The message text is in Russian, like the other user-facing strings in this activity.

Two examples. Suppose the list holds 5 items and CheckedItemPosition is 2. Today the _id of item 2 goes to NsiViewFormActivity. With the change the same record opens, and SaveListViewPosition still runs first through ViewRecord. Now suppose nothing is checked and CheckedItemPosition is -1. Today _currentDataList[-1] throws. With the change a short toast appears, no activity starts, the scroll position is not saved, and the method returns true.

A test should check three things. First, with a checked valid row, the form intent carries NsiQualifierType equal to mtCustoms and the right NsiRecordId. Second, with position -1 no intent is started and nothing throws. Third, with a position equal to the list count the behaviour matches the -1 case. The _currentDataList field is probably a List of CommonTreeViewQualifierModel defined in the base class, so Count is available on it. That is worth confirming against ActivityTreeViewFabMenu.

@@ -65,9 +65,10 @@
             switch (menuItemID)
             {
                 case Resource.Id.MenuViewForm:
-                    // Opens the record at the list's checked position. Other menu ids go to the
-                    // base class.
-                    ViewRecord(_currentDataList[_treeListView.CheckedItemPosition]._id);
+                    // Opens the record at the list's checked position. With no valid checked row
+                    // the user is asked to pick one and the item still counts as handled. Other
+                    // menu ids go to the base class.
+                    ViewCheckedRecord();
                     return true;
                 default:
                     return base.ContextMenuClickedDone(menuItemID);
@@ -168,6 +169,21 @@
         }
 
         /// <summary>
+        /// Opens the view form for the list's checked row. A position outside the current data
+        /// list (nothing checked, or a stale position) only shows a hint and opens nothing.
+        /// </summary>
+        private void ViewCheckedRecord()
+        {
+            Int32 checkedPosition = _treeListView.CheckedItemPosition;
+            if (checkedPosition < 0 || checkedPosition >= _currentDataList.Count)
+            {
+                Toast.MakeText(this, "Выберите элемент классификатора таможенных органов для просмотра.", ToastLength.Short).Show();
+                return;
+            }
+            ViewRecord(_currentDataList[checkedPosition]._id);
+        }
+
+        /// <summary>
         /// The form gets the customs model type in NsiQualifierType and the row id in NsiRecordId.
         /// </summary>
         private void ViewRecord(Int32 recordId)
